Preparing an inspection copy picks a default destination name that is not already in the list. When many numbered copies of the same item exist, finding that name rescans the list from the top after every clash, so the work grows roughly with the square of the list length. Make this scale with the list size, while still proposing exactly the same name as today.

CopyRscNameCheck runs from the constructor, right after the default name is built, so its whole cost falls on creating the model. InspectionEquipmentCopyFactory creates it with the item and the equipment model, and the view model then reads CopyJobRecListName_Dist. The check walks jobRecList by index and compares each JobRecListName with the candidate. On a match it builds the next numbered name and sets i to -1, which sends the scan back to the first entry. The restart is needed for correctness, because the new candidate may equal an entry that has already been passed, but it means the same names are read again for every clash.

Take a list holding A, then the default copy name D, then the numbered names N1, N2 and N3 in that order. Today the scan stops at the second entry, then the third, fourth and fifth, and then makes a clean pass of five: 2+3+4+5+5, or 19 comparisons, ending on N4. With 200 numbered names in the same order the list has 202 entries, and the same pattern gives 20,704 comparisons before N201 is accepted. Users who copy one item repeatedly create exactly this shape.

I want to read the names once into a HashSet and then only ask whether the candidate is in it. The small example becomes five name reads and five lookups, for D, N1, N2, N3 and N4, and still ends on N4. The large one becomes 202 reads and 202 lookups, ending on N201. Simply dropping the restart would be cheaper to write but wrong: with N1 stored ahead of D, the clash on D yields N1, and a scan that carried on from there would accept a name already in use. Parsing the highest number out of existing names would tie the code to the text of jobRes_copyName2 and would skip gaps that are filled today.

The result has to stay identical. The default string comparer of HashSet is ordinal, as string.Equals is, so names differing only in case remain distinct. A null JobRecListName can sit in the set harmlessly, since the candidate comes from string.Format and is not null. CopyJobRecListName_Src should still be read only on a clash, because it goes through the current selection and a copy without a clash does not touch it today. The count still starts at 1 and rises by one per clash. The price is one set allocation even when nothing clashes, which is small next to the pass over the list that happens anyway.

A test should pin the proposed name for an empty list, for a list without a clash, for D alone giving N1, for D, N1 and N3 giving N2, and for N1 stored before D giving N2. The constructor comment about the order of the two steps also needs to speak of the collected names, as the ordering requirement itself still holds.

@@ -61,8 +61,8 @@
                 _inspectionEquipmentItem.JobRecListComment = "";
                 _inspectionEquipmentItem.JobRecListDateTime = "";
             }
-            // The default name must exist before CopyRscNameCheck runs, because the check compares
-            // this field against the model's list.
+            // The default name must exist before CopyRscNameCheck runs, because the check looks
+            // this field up among the names collected from the model's list.
             _CopyJobRecListName_Dist = string.Format(ApplicationStrings.jobRes_copyName, _inspectionEquipmentItem.JobRecListName);
             CopyRscNameCheck();
         }
@@ -119,22 +119,18 @@
         {
             // Numbering for the jobRes_copyName2 format starts at 1 and rises by one per clash.
             int count = 1;
-            int j = _inspectionEquipmentModel.jobRecList.Count();
-            string JobRscListName = string.Empty;
+            // The names are read from the list once, so each candidate costs one lookup instead of
+            // another scan. The default comparer is ordinal, the same as string.Equals.
+            HashSet<string> usedNames = new HashSet<string>(
+                _inspectionEquipmentModel.jobRecList.Select(model => model.JobRecListName));
 
-            for (int i = 0; i < j; i++)
+            // On a clash the name is rebuilt from CopyJobRecListName_Src, which is the model's
+            // JobRscListSelect, and the next count. Example: if the first numbered name is also
+            // taken, count 2 is tried, and so on until a name is not in the set.
+            while (usedNames.Contains(_CopyJobRecListName_Dist))
             {
-                JobRscListName = _inspectionEquipmentModel.jobRecList[i].JobRecListName;
-                // On a clash the name is rebuilt from CopyJobRecListName_Src, which is the model's
-                // JobRscListSelect, and the next count. Setting i to -1 restarts the scan from the
-                // first entry after i++. Example: if the first numbered name is also taken, count
-                // 2 is tried, and so on until one full pass finds no match.
-                if (_CopyJobRecListName_Dist.Equals(JobRscListName))
-                {
-                    _CopyJobRecListName_Dist = string.Format(VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, count);
-                    count++;
-                    i = -1;
-                }
+                _CopyJobRecListName_Dist = string.Format(VELDEVAN.Foundation.Resources.Messages.ApplicationStrings.jobRes_copyName2, CopyJobRecListName_Src, count);
+                count++;
             }
         }
         #endregion
